An ExpeditionStartFightRe that is used more than once does not reliably match its latest source. Reading a new reply into it keeps old integers for every field the reply omits, and zero values are always omitted, so a stale aidKit or mustFail passes for a fresh one. A read that fails halfway leaves a mix of old and new. reset and assign ignore pIndex, and assigning an instance to itself loses its lists. After any of these calls the instance should hold exactly what its source says, and a failed read should leave it unchanged. The wire format must stay the same.

The root of the trouble is how unmarshal prepares the instance. It calls init and then goes straight into the tag loop. By the file's own header comment, init replaces both lists and the nested bean, and says nothing of the integers. So ret, aidKit, mustFail and pIndex enter the loop with whatever they held before.

That would be harmless if every message carried every field, but the same header says marshal writes ints only when nonzero. A missing integer is therefore the way this format spells zero. The reader never turns that absence back into a zero; it simply does not run the matching case, and the old number survives.

Take an instance holding ret 3, aidKit 2 and mustFail 1, and a reply that carries only ret 5 before its terminating 0 tag. Today case 1 sets ret to 5, case 0 returns, and the instance ends up with aidKit 2 and mustFail 1, neither of which the reply contained. What I want is 5, 0 and 0. On a fresh instance both behaviours agree, which is why the fault only appears with reuse.

The second weakness is that each case writes directly into the instance. Suppose the fightMembers field announces three elements and the stream throws while the second is being read. At that point ret may already be new, fightMembers holds one element, and an aidKit that has not arrived yet is still the old one. That combination matches neither the previous reply nor the next one, and nothing on the instance marks it as incomplete.

The narrow fix would be to zero the four integers at the top of unmarshal, or inside init. It cures the leftovers, but it makes the failed read no better: the previous reply is wiped first and a partial one takes its place. Changing init would also alter a public method that something else may call for its present effect, so I prefer to leave it alone.

Instead I let unmarshal gather everything in locals that start at zero or empty, and store them on the instance only when the 0 tag arrives. The starting values give omitted fields their right meaning, and the late store gives the all-or-nothing result. The stores are plain field assignments with nothing in between that could throw, so one mechanism settles both problems.

With the three-element example, the exception now leaves the method while the single decoded element sits in a local list. The instance still has its earlier ret, aidKit, lists and nested bean. The exception itself travels to the caller as before, because I catch nothing. The stream is not rewound either; a caller that wants to retry still has to deal with its position, and I say so in the method's comment so nobody assumes more.

The nested bean needs the same care. Case 9 passes enterStageRe to the stream to be filled in place, so if it kept pointing at the field, a failure inside it would damage the instance after all. I create a separate EnterStageRe for the read and hand that over. A reply without field 9 then stores an empty one, which is what the header describes init as providing today.

Inside the two list cases I keep the existing behaviour in detail. Each still clears its target first, so a repeated field replaces the earlier occurrence instead of appending to it. A field 7 of the wrong kind is still skipped and leaves an empty list. The capacity stays capped at 65536 while the elements are read one by one. Only the list being filled is different, and the comment that names it has to follow.

pIndex deserves a separate thought, because it is the one place where a caller could notice the difference on purpose. Someone who sets pIndex first and then unmarshals a reply without field 62 keeps the preset number today and will get 0 afterwards. I think that is right: the field travels in the message like the others, so its absence should mean zero. It is still worth checking that no dispatch code depends on a preset value surviving the read.

The same field is skipped by reset and assign, which the header comment even records. A reset instance that held pIndex 7 still reports 7 although ret, aidKit and mustFail are all 0. An assign from a source with pIndex 4 into that instance also leaves 7, so the copy would be sent with the wrong index. Treating pIndex as a fourth integer in both methods removes the exception, and the comment then has to say so.

There is one more case in assign. If b is the very object being assigned to, fightMembers.Clear empties the list that the method is about to copy from, and the elements are gone. With two members in the list, the result today is none. An early return when both references are the same object is enough, since an instance already equals itself. For two different objects the path is unchanged, including the sharing of ExpeditionRoleDetails elements that the comment describes.

None of this touches the bytes. I change no tag, element kind or reading order, so messages from existing peers decode to the same values on a new instance as they do now. unmarshal also still leaves the instance with new list objects rather than refilling the old ones, so code that held on to a list from an earlier reply does not see it change underneath.

A test should reuse one instance throughout. Fill it with nonzero integers, a nonzero pIndex and populated lists, read a reply that carries only ret, and expect every other integer at 0 and both lists empty. Then read a reply cut off inside fightMembers and expect the exception together with completely unchanged fields. Finally, check that reset clears pIndex, that assign copies it even when the source has 0, and that self-assignment keeps both lists.

@@ -2,9 +2,10 @@
  * Holds a fight-start reply: three ints, a list of ExpeditionRoleDetails beans, a list of ints and
  * a nested EnterStageRe, all encoded as tagged fields in an OctetsStream. marshal writes ints only
  * when nonzero and each list only when non-empty, as a count followed by its elements. The nested
- * bean is kept only when it produces more than a tag and a terminator. unmarshal first calls init
- * to replace both lists and the nested bean, then reads tags until a 0 byte. pIndex moves as field
- * 62, but reset and assign do not touch it.
+ * bean is kept only when it produces more than a tag and a terminator. unmarshal collects the
+ * fields in locals until a 0 byte ends the message and only then stores them, so fields left out
+ * become zero or empty and a failed read changes nothing. pIndex moves as field 62, and reset and
+ * assign treat it like the other ints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,7 @@
       ret = 0;
       aidKit = 0;
       mustFail = 0;
+      pIndex = 0;
       fightMembers.Clear();
       noFightValues.Clear();
       enterStageRe.reset();
@@ -66,13 +68,21 @@
 
     /// <summary>
     /// Elements are added by reference into this instance's own lists, so the ExpeditionRoleDetails
-    /// objects end up shared with b. enterStageRe is filled through its own assign.
+    /// objects end up shared with b. enterStageRe is filled through its own assign. Assigning an
+    /// instance to itself leaves it as it is.
     /// </summary>
     public void assign(ref ExpeditionStartFightRe b)
     {
+      // Clearing the lists below would also empty the source if b were this same object.
+      if (ReferenceEquals(this, b))
+      {
+        return;
+      }
+
       ret = b.ret;
       aidKit = b.aidKit;
       mustFail = b.mustFail;
+      pIndex = b.pIndex;
       fightMembers.Clear();
       if (b.fightMembers != null)
       {
@@ -187,9 +197,22 @@
       return s.marshal1(0);
     }
 
+    /// <summary>
+    /// Reads one reply up to its 0 tag and then replaces every field of this instance. A field the
+    /// stream leaves out ends up zero or empty, because marshal omits such values. If reading
+    /// throws, this instance keeps what it held before; the stream is not rewound.
+    /// </summary>
     public OctetsStream unmarshal(OctetsStream s)
     {
-      init();
+      // Everything is read into these locals first. Their starting values are what an omitted
+      // field stands for.
+      int newRet = 0;
+      int newAidKit = 0;
+      int newMustFail = 0;
+      int newPIndex = 0;
+      List<ExpeditionRoleDetails> newFightMembers = new List<ExpeditionRoleDetails>();
+      List<int> newNoFightValues = new List<int>();
+      EnterStageRe newEnterStageRe = EnterStageRe.create();
       while (true)
       {
         int i = s.unmarshalUInt1();
@@ -197,21 +220,29 @@
         switch (i >> 2)
         {
         case 0:
+          // The message is complete, so the instance can take over the new values.
+          ret = newRet;
+          aidKit = newAidKit;
+          mustFail = newMustFail;
+          pIndex = newPIndex;
+          fightMembers = newFightMembers;
+          noFightValues = newNoFightValues;
+          enterStageRe = newEnterStageRe;
           return s;
         case 1:
-          ret = s.unmarshalInt(role3);
+          newRet = s.unmarshalInt(role3);
           break;
         case 2:
-          aidKit = s.unmarshalInt(role3);
+          newAidKit = s.unmarshalInt(role3);
           break;
         case 3:
-          mustFail = s.unmarshalInt(role3);
+          newMustFail = s.unmarshalInt(role3);
           break;
         case 7:
         {
-          fightMembers.Clear();
-          // A field 7 whose kind is not 3 is not a list, so it is skipped and fightMembers stays
-          // empty after the Clear.
+          newFightMembers.Clear();
+          // A field 7 whose kind is not 3 is not a list, so it is skipped and newFightMembers
+          // stays empty after the Clear.
           if (role3 != 3)
           {
             s.unmarshalSkipVar(role3);
@@ -232,18 +263,18 @@
           // Capacity is capped at 65536 so a large count does not preallocate everything up front.
           // For example, a count of 100000 gets capacity 65536, and the list grows as the
           // remaining adds arrive.
-          fightMembers.Capacity = j < 65536 ? j : 65536;
+          newFightMembers.Capacity = j < 65536 ? j : 65536;
           while (j > 0)
           {
             j--;
-            fightMembers.Add(s.unmarshalBeanKV(ExpeditionRoleDetails.create(), role3));
+            newFightMembers.Add(s.unmarshalBeanKV(ExpeditionRoleDetails.create(), role3));
           }
         }
 
           break;
         case 8:
         {
-          noFightValues.Clear();
+          newNoFightValues.Clear();
           if (role3 != 3)
           {
             s.unmarshalSkipVar(role3);
@@ -261,20 +292,20 @@
           int k = s.unmarshalUInt();
           // This is the same cap as for fightMembers. The int elements are then read one by one
           // using the element kind taken from the sub-byte.
-          noFightValues.Capacity = k < 65536 ? k : 65536;
+          newNoFightValues.Capacity = k < 65536 ? k : 65536;
           while (k > 0)
           {
             k--;
-            noFightValues.Add(s.unmarshalIntKV(role3));
+            newNoFightValues.Add(s.unmarshalIntKV(role3));
           }
         }
 
           break;
         case 9:
-          s.unmarshalBean(enterStageRe, role3);
+          s.unmarshalBean(newEnterStageRe, role3);
           break;
         case 62:
-          pIndex = s.unmarshalInt(role3);
+          newPIndex = s.unmarshalInt(role3);
           break;
         default:
           s.unmarshalSkipVar(role3);
